Every boot of the game host walks the whole game assembly by reflection to put the game's static fields back to their start values. It clears each field through reflection and builds and invokes a fresh throwaway method for every type with a static initialiser. The test suite boots the game again and again in one process, so this bookkeeping is paid in full each time and only grows with the game. A second and later boot should reset exactly the same fields, in the same order, with the same results, at a fraction of the cost.

ResetGameStatics runs near the top of Boot, right after the frame loop is reset and the random seed is set. For every type in the assembly that holds AppControl, it skips generic type definitions. It asks for the declared static fields, public and non-public, and skips constants and readonly fields. It sets each remaining field with FieldInfo.SetValue, either to a boxed default from Activator.CreateInstance for value types or to null. If the type has a static initialiser, it builds a new DynamicMethod that only calls that initialiser, and it invokes that method through reflection.

Booting once from the command line barely shows this cost. The game tests are another matter: they call GameHost.Boot for every test, in the same process, so the whole walk is repeated each time. Each repetition calls Assembly.GetTypes again and GetFields once per type. Each field reset goes through SetValue, and value types also get a boxed default. Each type with an initialiser gets a brand-new DynamicMethod, which must be emitted, JIT-compiled, invoked through reflection, and then thrown away. None of that work depends on anything that changes between boots. The assembly, its types and its fields are fixed for the life of the process. Only the act of resetting has to happen again.

So I want to work out the reset once and afterwards only execute it. The old code already emits IL to get around the fact that reflection cannot rerun a type initialiser. The natural next step is to let the emitted code do the field clearing too, so the whole reset becomes a single DynamicMethod. That method walks the types in GetTypes order. For each type it clears that type's writable static fields and then calls its initialiser. It is compiled once, turned into an Action, and stored in a static field of GameHost. ResetGameStatics becomes a null check plus one delegate call. The first boot pays for building the method; every later boot runs plain compiled stores and calls.

For clearing, a reference-typed field becomes ldnull followed by stsfld. A value-typed field becomes ldsflda followed by initobj with the field's type. That is the IL form of assigning default(T), and it works the same for ints, floats, enums, Vector3 and any other struct. It gives exactly what Activator.CreateInstance gave for value types: the all-zero value. For a reference field the result is null, as it was. Constants and readonly fields are filtered by the same IsLiteral and IsInitOnly test. Generic type definitions are skipped by the same test. Nested types of generic types count as generic definitions too, so they stay skipped.

One alternative the current shape suggests is to keep the loop but cache a per-type list of FieldInfo objects and one compiled delegate per initialiser. That would still leave every field going through SetValue on every boot. It would also keep hundreds of small delegates around, where one method serves. Another alternative is to cache only the GetTypes result. That saves the cheapest part and leaves the repeated emitting and JIT work in place. A single method covers every cost at once, and the file already relies on DynamicMethod for exactly this purpose.

For visibility, the old code gave each per-type method that type's Module and asked to skip visibility checks. The single method needs one owner. I give it the assembly's ManifestModule with skipVisibility true. That lets it store into private statics and call private static initialisers anywhere in that module. A game assembly built by Unity is a single module, so the manifest module is the module of every type in it.

Order is preserved within the one method. For each type, its fields are cleared before its initialiser is called, and types follow in GetTypes order, as before. An initialiser that reads another type's statics therefore sees that other type in the same state as today: already reset if it came earlier in the order, not yet reset if it comes later. The only timing difference concerns types whose initialiser has never run before the first reset. Today the reflective SetValue triggers such an initialiser at the moment of the first store. In the compiled method the runtime may trigger it when the method starts, for types marked beforefieldinit. In both cases the explicit call that follows reruns it after the fields are cleared, so the end state is the same. This only matters on the very first boot of a process.

A concrete case makes this easier to check. Take a game type with a static int counter initialised to 5 and a static List cache initialised to a new list, which a previous test has left at counter 42 and a list of three items. Today the boot sets counter to a boxed 0 and cache to null through SetValue. It then builds a DynamicMethod, invokes it, and the initialiser sets counter back to 5 and cache to a new empty list. With the compiled reset, the same boot runs ldsflda and initobj on counter, giving 0, then ldnull and stsfld on cache, then calls the initialiser. The result is counter 5 and a new empty list, reached without any reflective call.

A type with static fields but no initialiser is another case, for example a static bool flag that is true and a static string name that is "x". Today they become false and null. In the new method they also become false and null, and no call is emitted for that type, matching the TypeInitializer null check.

Thread-static fields behave as before: stsfld writes the current thread's slot, just as SetValue did from the booting thread. Volatile statics are plain stores either way. A type whose initialiser throws still throws out of Boot. It now surfaces as a TypeInitializationException or the raw exception from the delegate, rather than wrapped in a TargetInvocationException from Invoke. Tests that boot successfully never hit that path.

The cached delegate lives in a private static field of GameHost. GameHost is probably compiled into the host assembly rather than the game assembly; Options and listPending would otherwise already be wiped by the reset today. So the new field is not itself cleared. If it ever were in the same assembly, the reset would store null into it and the next boot would simply rebuild the method, which is slower but still correct. Boots happen one after another on a single thread, in the host and in the tests, so a lazily filled field needs no locking.

Callers notice nothing beyond speed. Boot's signature and sequence are unchanged, and the command-line host still boots once. The tests keep creating HostOptions with a data directory, a scene and an API address and get the same fresh statics each time. Nothing in options, logging or the run loop changes.

A test should pin down that two consecutive boots leave the game's statics identical to the first boot. One way is to boot, disturb a few known statics such as a counter, a cached reference and a struct field, boot again, and compare against the values read after the first boot. It is also worth checking that a static with an initialiser value ends up at that value and not at zero, which proves the initialiser still runs after the clearing. A check that readonly statics keep their object identity across boots guards the IsInitOnly filter.

@@ -25,6 +25,8 @@
 {
 	public static HostOptions Options;
 	static bool listPending;
+	// The compiled reset of the game's statics, built on the first boot of the process.
+	static Action resetStatics;
 
 	public static void Boot(HostOptions options)
 	{
@@ -114,25 +116,44 @@
 
 	/// <summary>
 	/// The game keeps its state in static fields; a new boot in the same process starts them afresh,
-	/// as a new launch of the app would.
+	/// as a new launch of the app would. The reset is worked out from the game assembly once per process
+	/// and compiled into a single method; later boots only call it.
 	/// </summary>
 	static void ResetGameStatics()
 	{
-		foreach (Type t in typeof(AppControl).Assembly.GetTypes())
+		if (resetStatics == null) resetStatics = BuildStaticsReset(typeof(AppControl).Assembly);
+		resetStatics();
+	}
+
+	/// <summary>
+	/// One method that, type by type in the assembly's order, clears every writable static field to its
+	/// default and then runs the type's static initialiser again (reflection's Invoke would not).
+	/// </summary>
+	static Action BuildStaticsReset(Assembly assembly)
+	{
+		var reset = new DynamicMethod("resetStatics", null, Type.EmptyTypes, assembly.ManifestModule, true);
+		ILGenerator il = reset.GetILGenerator();
+		foreach (Type t in assembly.GetTypes())
 		{
 			if (t.IsGenericTypeDefinition) continue;
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				if (f.IsLiteral || f.IsInitOnly) continue;
-				f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+				if (f.FieldType.IsValueType)
+				{
+					// default(T) in place, as Activator.CreateInstance gave it.
+					il.Emit(OpCodes.Ldsflda, f);
+					il.Emit(OpCodes.Initobj, f.FieldType);
+				}
+				else
+				{
+					il.Emit(OpCodes.Ldnull);
+					il.Emit(OpCodes.Stsfld, f);
+				}
 			}
-			if (t.TypeInitializer == null) continue;
-			// Runs the type's static initialiser again (reflection's Invoke would not).
-			var rerun = new DynamicMethod("rerun", null, Type.EmptyTypes, t.Module, true);
-			ILGenerator il = rerun.GetILGenerator();
-			il.Emit(OpCodes.Call, t.TypeInitializer);
-			il.Emit(OpCodes.Ret);
-			rerun.Invoke(null, null);
+			if (t.TypeInitializer != null) il.Emit(OpCodes.Call, t.TypeInitializer);
 		}
+		il.Emit(OpCodes.Ret);
+		return (Action)reset.CreateDelegate(typeof(Action));
 	}
 }
